Stepping the Madgwick beta up and down is written out twice, and the two copies have already drifted: a minus press saves the value again after sending it. Both buttons should follow one sequence, so a later fix cannot reach only one direction.

MinusButton_Pressed spells out a whole sequence: wait on semaphorePlusButton, return if the form is disposed, change Beta by 10, await SendMadgwickBetaToSensorsAsync, call RefreshPage, and release in a finally. The plus handler follows the same pattern around Beta += 10. The copies are not quite equal, though. The comment on the plus side says the awaited send is what gets the new value saved before the new form reads it, while the minus side calls mainMenuForm.ex.WriteMadgwickBeta(Beta) once more after that same send. Only the sign of the step should differ.

I turn the plus body into StepBetaAsync(int step) and let each handler await it with 10 or -10. Just deleting the extra write would cure today's drift but leave two copies of the locking and disposal logic to keep aligned. Sharing only the send and refresh would leave the wait, the IsDisposed check and the release duplicated, and those are the parts where a mistake is hardest to spot. Returning a Task lets the async void handlers await it, so an exception from a sensor call still surfaces through the handler as it does now.

With Beta at 150, a minus press today sets 140, sends it, writes 140 a further time and refreshes. Afterwards, StepBetaAsync(-10) computes 150 + -10, sends 140 and refreshes without the further write. A plus press from 150 gives 160 both ways. The one difference is that repeated write of an identical value, and dropping it is safe provided the send really does save, which the comment states and which I should confirm in its body.

A press that resumes after the form is disposed must still return before Beta changes, and the semaphore must still be released on that path. A test should pin both, plus one save per press in either direction. Callers only construct the form with mainMenuForm, show it or activate it, so they need no change.

@@ -143,6 +143,11 @@
 
         private async void PlusButton_Pressed(object sender, EventArgs e)
         {
+            await StepBetaAsync(10);
+        }
+
+        private async Task StepBetaAsync(int step)
+        {
             try
             {
                 // Both buttons share one semaphore, so any further press waits until the previous
@@ -155,7 +160,7 @@
                 {
                     return;
                 }
-                Beta += 10;
+                Beta += step;
 
                 // Awaited before RefreshPage so the new value is saved before the new form reads
                 // it in its constructor.
@@ -184,29 +189,7 @@
 
         private async void MinusButton_Pressed(object sender, EventArgs e)
         {
-            try
-            {
-
-                await semaphorePlusButton.WaitAsync();
-                if (IsDisposed)
-                {
-                    return;
-                }
-
-                // Mirrors the plus handler: step down by 10, send, save, then rebuild the form.
-                Beta -= 10;
-
-                await SendMadgwickBetaToSensorsAsync();
-
-                mainMenuForm.ex.WriteMadgwickBeta(Beta);
-
-                RefreshPage();
-
-            }
-            finally
-            {
-                semaphorePlusButton.Release();
-            }
+            await StepBetaAsync(-10);
         }
 
         private void RefreshPage()
